The tutorial pop-up repeats itself throughout. Awake has five near-identical branches that each look up three translated strings. It also narrows the two description lines with two copies of the same scale code. PauseGame and ResumeLevel each switch the overlay renderers, the text meshes and the navigation buttons one by one, differing only in the value they write. OnGUI builds the same button rectangle twice. Start looks up each world button twice.

Please collapse this repetition so that showing and hiding the overlay are clearly mirror images, and adding a tutorial text set is a one-line change. Behaviour must stay exactly as it is.

The class has one job: show an overlay when the player walks into the trigger, then take it down again when the resume button or the keypad fires. Most of the text describes the same handful of objects twice, once in each direction. That makes the file longer than it needs to be. It also makes it easy to update one side and forget the other, for example enabling a new background renderer in PauseGame but never disabling it in ResumeLevel.

In Awake, the five `if (TutorialNumber == n)` blocks have the same shape. Each assigns Title, Description1 and Description2 from three Language.Get calls, and only the three keys change. That is data written out as code. I want a static table of key triples indexed by TutorialNumber minus one, and a single branch that runs when the number falls in range. The documented contract on TutorialNumber says that 1 to 5 pick a text set and any other value keeps the inspector strings. A bounds check of `TutorialNumber >= 1 && TutorialNumber <= TutorialTextKeys.Length` keeps that contract exactly, because the table has five rows. For TutorialNumber 3 the current code calls Language.Get with "HOVERPLAY", "HOLDDOWNJUMP" and "HOVERSHORTTIME", in that order. The new code reads row index 2 and makes the same three calls in the same order. For TutorialNumber 0 or 6, neither version touches the three strings. The keys stay character for character, including "THUMSTICKMOVE", since they are lookup keys into the translation data and must match it.

I considered a switch statement instead of a table. It would still repeat the three assignments five times and save little. A jagged string array in a static readonly field fits the file's plain style and needs no new imports. Adding a sixth tutorial later then means adding one row.

The non-Japanese narrowing copies localScale, changes x and writes it back, and does this twice. The struct-copy dance is the only subtle part, so it belongs in one small helper that takes the TextMesh and the factor. The comment about localScale being a struct moves with it onto the helper. The comment in Awake keeps its example: an x of 1 still becomes 0.85, because the helper multiplies by the same 0.85f. The later block that blanks all three strings for Italian, Dutch, Spanish and French stays untouched and still runs after the lookup.

In Start, each world button is found once for the null test and again for the assignment. GameObject.Find already returns null for a missing object, so assigning its result directly gives the same field value either way: the object when it exists, null when it does not. The existing comment stays true: the world buttons may be absent and their fields are then null. The back button lookup stays as it is.

OnGUI builds the same Rect twice, once for the clickable resume button and once for the pressed-look overlay drawn when KeyPressed is set. Computing it once into a local removes the duplication, and the two buttons provably share a position. The geometry does not change. On a 960x640 screen ButtonSize is 144, so the rectangle is still at (816, 496) with size 144, and the comment above it still holds.

The largest duplication sits in PauseGame and ResumeLevel. Both set PauseButton.active, four renderer enabled flags, the three text meshes, and the visibility of up to three NavButtons. The values are exact opposites. PauseButton goes false while the renderers go true, and vice versa. I will add one helper that takes a visible flag and sets PauseButton.active to its negation and the four renderers to the flag. A second helper takes the three strings for the text meshes. A third switches the navigation buttons, with a tiny inner helper doing the GetComponent cast for a single button. PauseGame then shows the overlay, assigns the material, writes Title, Description1 and Description2, and hides the buttons. ResumeLevel hides the overlay, writes three empty strings, and shows the buttons.

Order matters little here, but I keep it anyway. In both methods the present code sets PauseButton, then the renderers, then the texts, then the buttons. The material assignment comes between the renderers and the texts in PauseGame. The helpers run in that same sequence, and the material line stays in PauseGame right after the overlay helper. Nothing else in the two methods moves. The time scale writes, gamePaused, the audio calls, the music volume lines, the PrefFile reset on the level select screen, the waits and the Destroy all stay where they are.

The navigation conditions need care, because they are not uniform. The back button is guarded by LevelManager.LevelSelectScreen, not by a null check. The world buttons are guarded by null checks. The helper keeps exactly these guards. Turning the back button test into a null test would change behaviour if BackButton were ever missing on the level select screen. Today that throws, and a silent skip would hide it. This is a refactor, so I keep it as is.

The thumbstick alpha is also written twice with the same three-line struct dance. PauseGame guards it with `JoystickOverlay != null`; ResumeLevel does not. I will give the alpha write its own helper and leave each guard where it is: the null check stays at the PauseGame call site, and ResumeLevel keeps calling it only under the KeyPadVisible test. Putting the null check inside the helper would quietly change ResumeLevel's behaviour when the overlay is missing, and that is not my call to make here. The values stay: 0 on pause, and twice the saved ButtonVisible on resume, so 0.25 still gives 0.5.

The helpers are private and non-virtual. Nothing outside the class needs them. Making them virtual like the Unity entry points would only invite overrides that split the symmetry again. The public surface stays the same: Awake, Start, OnTriggerEnter, OnGUI, KeyPadEntry, PauseGame, ResumeLevel, Main and the serialized fields. Elsewhere the program relies on the component and object both being called TutorialPopUp, and on RunTimeScripts receiving a TutorialPopUp message carrying the game object. OnTriggerEnter keeps sending that message unchanged. Serialized inspector fields are untouched, so saved scenes still bind. The new static table is not serialized by Unity, so it adds nothing to scene data.

One edge case is worth naming. TutorialNumber is an int set in the inspector, so negative values or zero must fall through without indexing the array. The lower bound of 1 handles that. The upper bound uses the table length rather than a literal 5, so the guard and the table cannot drift apart.

To check this, I would pin down a few things. For each TutorialNumber from 1 to 5, Title and the two descriptions should equal the translations of the same keys as before. For 0 and 6, the inspector strings should be left alone. After PauseGame, PauseButton should be inactive, all four renderers enabled, and the texts filled. After ResumeLevel, the opposite should hold, and the nav buttons should be hidden and then shown again only where they were before. A level-select scene without GUI_WorldNext should still leave WorldNextButton null and skip it in both directions.

@@ -50,6 +50,15 @@
 	private GameObject RunTimeScripts;
 	private bool ButtonActive = true;
 	private bool KeyPressed;
+	// Language keys for TutorialNumber 1 to 5, each row in title, first line, second line order.
+	private static readonly string[][] TutorialTextKeys = new string[][]
+	{
+		new string[] { "HOWTOPLAY", "THUMSTICKMOVE", "BUTTONJUMPSHOOT" },
+		new string[] { "WALLJUMP", "JUMPONWALLS", "TOSKATEUP" },
+		new string[] { "HOVERPLAY", "HOLDDOWNJUMP", "HOVERSHORTTIME" },
+		new string[] { "LEVELSELECT", "FINISHLEVEL", "UNLOCKTHENEXT" },
+		new string[] { "ENERGYSHIELD", "HOLDDOWNGREEN", "TOSHIELD" }
+	};
 
 	public virtual void Awake()
 	{
@@ -72,46 +81,18 @@
 				iPhoneUtils.PlayMovie(VideoName, Color.black, iPhoneMovieControlMode.Hidden);
 			}
 		}
-		if (TutorialNumber == 1)
-		{
-			Title = Language.Get("HOWTOPLAY");
-			Description1 = Language.Get("THUMSTICKMOVE");
-			Description2 = Language.Get("BUTTONJUMPSHOOT");
-		}
-		if (TutorialNumber == 2)
-		{
-			Title = Language.Get("WALLJUMP");
-			Description1 = Language.Get("JUMPONWALLS");
-			Description2 = Language.Get("TOSKATEUP");
-		}
-		if (TutorialNumber == 3)
-		{
-			Title = Language.Get("HOVERPLAY");
-			Description1 = Language.Get("HOLDDOWNJUMP");
-			Description2 = Language.Get("HOVERSHORTTIME");
-		}
-		if (TutorialNumber == 4)
-		{
-			Title = Language.Get("LEVELSELECT");
-			Description1 = Language.Get("FINISHLEVEL");
-			Description2 = Language.Get("UNLOCKTHENEXT");
-		}
-		if (TutorialNumber == 5)
-		{
-			Title = Language.Get("ENERGYSHIELD");
-			Description1 = Language.Get("HOLDDOWNGREEN");
-			Description2 = Language.Get("TOSHIELD");
-		}
-		// localScale is a struct, so it is copied, its x changed and written back; outside
-		// Japanese both description lines are narrowed, e.g. an x of 1 becomes 0.85.
+		if (TutorialNumber >= 1 && TutorialNumber <= TutorialTextKeys.Length)
+		{
+			string[] keys = TutorialTextKeys[TutorialNumber - 1];
+			Title = Language.Get(keys[0]);
+			Description1 = Language.Get(keys[1]);
+			Description2 = Language.Get(keys[2]);
+		}
+		// Outside Japanese both description lines are narrowed, e.g. an x of 1 becomes 0.85.
 		if (Language.useLang != LanguageCode.JAPANESE)
 		{
-			Vector3 scale = this.DescriptionText1.transform.localScale;
-			scale.x = this.DescriptionText1.transform.localScale.x * 0.85f;
-			this.DescriptionText1.transform.localScale = scale;
-			Vector3 scale2 = this.DescriptionText2.transform.localScale;
-			scale2.x = this.DescriptionText2.transform.localScale.x * 0.85f;
-			this.DescriptionText2.transform.localScale = scale2;
+			NarrowText(DescriptionText1, 0.85f);
+			NarrowText(DescriptionText2, 0.85f);
 		}
 		if (Language.useLang == LanguageCode.ITALIAN || Language.useLang == LanguageCode.DUTCH || Language.useLang == LanguageCode.SPANISH || Language.useLang == LanguageCode.FRENCH)
 		{
@@ -131,14 +112,8 @@
 		if (LevelManager.LevelSelectScreen)
 		{
 			BackButton = GameObject.Find("Button_Back");
-			if (GameObject.Find("GUI_WorldNext") != null)
-			{
-				WorldNextButton = GameObject.Find("GUI_WorldNext");
-			}
-			if (GameObject.Find("GUI_WorldPrevious") != null)
-			{
-				WorldPreviousButton = GameObject.Find("GUI_WorldPrevious");
-			}
+			WorldNextButton = GameObject.Find("GUI_WorldNext");
+			WorldPreviousButton = GameObject.Find("GUI_WorldPrevious");
 		}
 	}
 
@@ -164,13 +139,14 @@
 		{
 			// Square button 15% of the screen width in the bottom-right corner: on a 960x640
 			// screen it is 144 px at (816, 496).
-			if (GUI.Button(new Rect(ScreenWidth * 1f - ButtonSize, ScreenHeight * 1f - ButtonSize, ButtonSize, ButtonSize), string.Empty, customResume))
+			Rect resumeRect = new Rect(ScreenWidth * 1f - ButtonSize, ScreenHeight * 1f - ButtonSize, ButtonSize, ButtonSize);
+			if (GUI.Button(resumeRect, string.Empty, customResume))
 			{
 				StartCoroutine(ResumeLevel());
 			}
 			if (KeyPressed)
 			{
-				GUI.Button(new Rect(ScreenWidth * 1f - ButtonSize, ScreenHeight * 1f - ButtonSize, ButtonSize, ButtonSize), string.Empty, customActive);
+				GUI.Button(resumeRect, string.Empty, customActive);
 			}
 		}
 	}
@@ -196,31 +172,12 @@
 		audio.Play();
 		if (JoystickOverlay != null)
 		{
-			Color color = this.JoystickOverlay.color;
-			color.a = 0;
-			this.JoystickOverlay.color = color;
-		}
-		PauseButton.active = false;
-		TutorialScreen.renderer.enabled = true;
-		TutorialBG.renderer.enabled = true;
-		TutorialBGTop.renderer.enabled = true;
-		TutorialBGBottom.renderer.enabled = true;
+			SetJoystickAlpha(0);
+		}
+		SetOverlayVisible(true);
 		TutorialScreen.renderer.material = TutorialMaterial;
-		TitleText.text = Title;
-		DescriptionText1.text = Description1;
-		DescriptionText2.text = Description2;
-		if (LevelManager.LevelSelectScreen)
-		{
-			((NavButton)BackButton.GetComponent(typeof(NavButton))).Visible = false;
-		}
-		if (WorldNextButton != null)
-		{
-			((NavButton)WorldNextButton.GetComponent(typeof(NavButton))).Visible = false;
-		}
-		if (WorldPreviousButton != null)
-		{
-			((NavButton)WorldPreviousButton.GetComponent(typeof(NavButton))).Visible = false;
-		}
+		SetOverlayText(Title, Description1, Description2);
+		SetNavButtonsVisible(false);
 	}
 
 	public virtual IEnumerator ResumeLevel()
@@ -234,32 +191,13 @@
 		// alpha, e.g. 0.25 gives 0.5.
 		if (PlayerPrefs.GetInt("KeyPadVisible") == 0)
 		{
-			Color color = this.JoystickOverlay.color;
-			color.a = PlayerPrefs.GetFloat("ButtonVisible") * 2;
-			this.JoystickOverlay.color = color;
+			SetJoystickAlpha(PlayerPrefs.GetFloat("ButtonVisible") * 2);
 		}
 		audio.Play();
 		Camera.main.audio.volume = 1f * PlayerPrefs.GetFloat("MusicVolume");
-		PauseButton.active = true;
-		TutorialScreen.renderer.enabled = false;
-		TutorialBG.renderer.enabled = false;
-		TutorialBGTop.renderer.enabled = false;
-		TutorialBGBottom.renderer.enabled = false;
-		TitleText.text = string.Empty;
-		DescriptionText1.text = string.Empty;
-		DescriptionText2.text = string.Empty;
-		if (LevelManager.LevelSelectScreen)
-		{
-			((NavButton)BackButton.GetComponent(typeof(NavButton))).Visible = true;
-		}
-		if (WorldNextButton != null)
-		{
-			((NavButton)WorldNextButton.GetComponent(typeof(NavButton))).Visible = true;
-		}
-		if (WorldPreviousButton != null)
-		{
-			((NavButton)WorldPreviousButton.GetComponent(typeof(NavButton))).Visible = true;
-		}
+		SetOverlayVisible(false);
+		SetOverlayText(string.Empty, string.Empty, string.Empty);
+		SetNavButtonsVisible(true);
 		if (LevelManager.LevelSelectScreen)
 		{
 			PlayerPrefs.SetInt(PrefFile, 0);
@@ -270,6 +208,60 @@
 		UnityEngine.Object.Destroy(gameObject);
 	}
 
+	// localScale is a struct, so it is copied, its x changed and written back.
+	private void NarrowText(TextMesh text, float factor)
+	{
+		Vector3 scale = text.transform.localScale;
+		scale.x = text.transform.localScale.x * factor;
+		text.transform.localScale = scale;
+	}
+
+	private void SetJoystickAlpha(float alpha)
+	{
+		Color color = this.JoystickOverlay.color;
+		color.a = alpha;
+		this.JoystickOverlay.color = color;
+	}
+
+	// The pause button is hidden exactly while the overlay renderers are shown.
+	private void SetOverlayVisible(bool visible)
+	{
+		PauseButton.active = !visible;
+		TutorialScreen.renderer.enabled = visible;
+		TutorialBG.renderer.enabled = visible;
+		TutorialBGTop.renderer.enabled = visible;
+		TutorialBGBottom.renderer.enabled = visible;
+	}
+
+	private void SetOverlayText(string title, string description1, string description2)
+	{
+		TitleText.text = title;
+		DescriptionText1.text = description1;
+		DescriptionText2.text = description2;
+	}
+
+	// The back button is switched on the level select screen; the world buttons only when found.
+	private void SetNavButtonsVisible(bool visible)
+	{
+		if (LevelManager.LevelSelectScreen)
+		{
+			SetNavButtonVisible(BackButton, visible);
+		}
+		if (WorldNextButton != null)
+		{
+			SetNavButtonVisible(WorldNextButton, visible);
+		}
+		if (WorldPreviousButton != null)
+		{
+			SetNavButtonVisible(WorldPreviousButton, visible);
+		}
+	}
+
+	private void SetNavButtonVisible(GameObject button, bool visible)
+	{
+		((NavButton)button.GetComponent(typeof(NavButton))).Visible = visible;
+	}
+
 	public virtual void Main()
 	{
 	}
